The dashboard widget search passes its text filters to the stored procedure exactly as they arrive. A form that posts an empty box for CSS class, CSS style, primary table, user name, created by or last updated by therefore sends a blank string, not the null that stands for no filter. Code that sets up the search should be able to ask for blank or whitespace-only text in those six filters to count as not set. This must be opt-in: existing searches send what they send today, and sortBy and non-blank text are never altered.

The command gets one input parameter per property of the search identity, null or not, and the header comment says the procedure decides itself how a null filter behaves. So null is the one signal this class has for a filter nobody filled in. The text filters, however, go straight from the identity to AddInParameter: cssClass takes domainObject.CssClass, userName takes domainObject.UserName, and so on. Whatever string the identity holds is what the procedure receives.

That is fine when the identity is filled by code that leaves unused properties null. It is awkward when the values come from a form, because an untouched text box usually arrives as an empty string. An empty string is not null, so the procedure most likely compares the column with it and finds only rows where that column is blank. I infer that from how such procedures are normally written; its body still has to be checked before anyone switches the option on. What the lines themselves show is that blank and null leave this class as different values.

Take an identity with CssClass set to an empty string, UserName set to three spaces and CreatedBy set to "anna". Today the command carries cssClass as the empty string, userName as three spaces and createdBy as "anna". With the option on, cssClass and userName both go out as null while createdBy is still "anna". With the option off, all three go out as they do today.

The simplest fix would be to turn blanks into null always, and I decide against it. A blank filter can be a deliberate question: which widgets have an empty CSS style is a reasonable thing to look for, and today a caller can ask it by passing an empty string. Converting unconditionally would take that away and quietly change results for a search that works. A choice made when the factory is built keeps both meanings available.

The choice belongs on the factory and not on ConstructSelectCommand. I know that the widget repository creates this factory with no arguments and holds it as ISelectionFactory of the search identity, so an extra method parameter would not fit that contract, and an extra property on the identity would mean touching a type defined elsewhere. A second constructor taking a boolean leaves the interface alone. The parameterless constructor has to be written out explicitly, since declaring any other constructor makes C# stop supplying the default one; it forwards false, so the existing construction compiles and sends the same values.

The setting goes into a readonly field. Nothing needs to alter it after construction, and a factory that changed its mind between two commands would be hard to reason about. One instance therefore treats blanks the same way for its whole life, and code that needs both behaviours builds two factories.

The rule itself goes into one small private method that the six text filters call: cssClass, cssStyle, primaryTable, userName, createdBy and lastUpdatedBy. Repeating the condition at each AddInParameter line would invite one of them to drift. The method returns the value untouched when the option is off or the value is already null, returns null when trimming leaves nothing, and otherwise returns the original string. Checking for null first also keeps Trim from being called on a null reference.

I trim only to decide whether there is anything in the string, never to clean it up. A filter of " anna" with a leading space still goes out with that space. Tidying real input is a separate decision with its own effect on matches, and folding it into an option about blanks would surprise whoever turned it on. I use Trim and a length check because they work on any framework version this project might target, while the newer combined helper on String does not exist in the older ones.

sortBy is also sent as DbType.String, so it needs a conscious answer. It is not a filter: the comment above the paging group says paging and sorting pass through untouched, and I keep that true. A blank sort may have its own meaning in the procedure, possibly a default order, and I have no grounds to assume that null gives the same result. A short remark beside that parameter records that its omission is intended, since it would otherwise look like a forgotten seventh case.

The integer, boolean and date parameters need nothing. They have no blank form, and the option only concerns text. The parameter names, types and order also stay as they are, and every parameter is still added even when its value becomes null, so the procedure continues to receive the full set. Since no name changes, the mapping from parameter names back to property names has nothing new to learn.

The header comment remains accurate, because each property still becomes a parameter, but it should mention the option. Someone reading only the top of the class would otherwise assume that text always leaves exactly as it came in. I add a short paragraph there naming which values the option reaches and which it leaves alone.

Tests should build a command both ways from the same identity and compare the parameter values. With the parameterless constructor, an empty string and a whitespace string must arrive unchanged. With the option on, each of the six filters needs its own check that a blank becomes a database null, since a missed line would otherwise go unnoticed. Beyond that, I want to pin that text with surrounding spaces keeps them, that a filter already null stays null without an exception, and that a blank sortBy is still sent as blank in both modes.

@@ -4,6 +4,10 @@
  * parameter whether or not it is null, so the procedure always receives the full set and decides
  * itself how a null filter behaves. The mapper's switch lists exactly those twenty lower-camel
  * names, each mapped to the matching property name.
+ *
+ * A factory can be built to treat blank text filters as unset. The six text filters are then sent
+ * as null when they hold nothing but white space. The sort expression and all other values are
+ * sent as they are in either case.
  */
 using System;
 using System.Data;
@@ -18,6 +22,30 @@
 {
     internal sealed class GetDashboardWidgetSearchSelectionFactory : ISelectionFactory<GetDashboardWidgetSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        #region Fields
+
+        private readonly bool _blankTextAsUnset;
+
+        #endregion
+
+        #region Constructors
+
+        // Sends every text filter exactly as the search identity holds it, blank or not.
+        public GetDashboardWidgetSearchSelectionFactory()
+            : this(false)
+        {
+        }
+
+        // When blankTextAsUnset is true, a text filter that is empty or only white space is sent
+        // as null, which suits identities filled from a form with untouched text boxes. When it is
+        // false, a blank filter stays blank, so a search for blank columns remains possible.
+        public GetDashboardWidgetSearchSelectionFactory(bool blankTextAsUnset)
+        {
+            _blankTextAsUnset = blankTextAsUnset;
+        }
+
+        #endregion
+
         #region Public Methods
 
         public DbCommand ConstructSelectCommand(Database db, GetDashboardWidgetSearchIdentity domainObject)
@@ -35,23 +63,27 @@
             db.AddInParameter(selectCommand, "active", DbType.Boolean, domainObject.Active);
             db.AddInParameter(selectCommand, "width", DbType.Int32, domainObject.Width);
             db.AddInParameter(selectCommand, "height", DbType.Int32, domainObject.Height);
-            db.AddInParameter(selectCommand, "cssClass", DbType.String, domainObject.CssClass);
-            db.AddInParameter(selectCommand, "cssStyle", DbType.String, domainObject.CssStyle);
-            db.AddInParameter(selectCommand, "primaryTable", DbType.String, domainObject.PrimaryTable);
+            // Text filters go through GetTextFilterValue, which may turn a blank value into null.
+            // The parameter itself is always added.
+            db.AddInParameter(selectCommand, "cssClass", DbType.String, GetTextFilterValue(domainObject.CssClass));
+            db.AddInParameter(selectCommand, "cssStyle", DbType.String, GetTextFilterValue(domainObject.CssStyle));
+            db.AddInParameter(selectCommand, "primaryTable", DbType.String, GetTextFilterValue(domainObject.PrimaryTable));
             db.AddInParameter(selectCommand, "sequence", DbType.Int32, domainObject.Sequence);
             // The parameter name is the lower-case "default", and the value read is the property
             // set from the @default constructor argument.
             db.AddInParameter(selectCommand, "default", DbType.Boolean, domainObject.Default);
-            db.AddInParameter(selectCommand, "userName", DbType.String, domainObject.UserName);
-            db.AddInParameter(selectCommand, "createdBy", DbType.String, domainObject.CreatedBy);
+            db.AddInParameter(selectCommand, "userName", DbType.String, GetTextFilterValue(domainObject.UserName));
+            db.AddInParameter(selectCommand, "createdBy", DbType.String, GetTextFilterValue(domainObject.CreatedBy));
             db.AddInParameter(selectCommand, "createdOn", DbType.DateTime, domainObject.CreatedOn);
-            db.AddInParameter(selectCommand, "lastUpdatedBy", DbType.String, domainObject.LastUpdatedBy);
+            db.AddInParameter(selectCommand, "lastUpdatedBy", DbType.String, GetTextFilterValue(domainObject.LastUpdatedBy));
             db.AddInParameter(selectCommand, "lastUpdatedOn", DbType.DateTime, domainObject.LastUpdatedOn);
             // Paging and sorting come last and pass through untouched. For example, currentPage 2
             // with pageSize 25 is sent as the integers 2 and 25, and no paging arithmetic is done
             // here.
             db.AddInParameter(selectCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
             db.AddInParameter(selectCommand, "pageSize", DbType.Int32, domainObject.PageSize);
+            // sortBy is text but not a filter, so a blank value is sent as it is even when blank
+            // filters are treated as unset.
             db.AddInParameter(selectCommand, "sortBy", DbType.String, domainObject.SortBy);
             return selectCommand;
 
@@ -112,5 +144,27 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Gives the value to send for a text filter: null for a blank value when this factory
+        // treats blanks as unset, otherwise the value as it was passed in.
+        private string GetTextFilterValue(string value)
+        {
+            if (!_blankTextAsUnset || value == null)
+            {
+                return value;
+            }
+
+            // Trimming only decides whether the value is blank. Text with surrounding spaces is
+            // sent with those spaces.
+            if (value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        #endregion
+
     }
 }
